Deleting a receipt is not all-or-nothing. `Delete` removes the voucher's bank-receipt lines, then removes or re-totals the bank receipt, and only later deletes the voucher rows, with each statement taking effect at once. If something fails in between, the user sees an error and gets 0, yet the voucher remains while its bank-receipt link is gone.

A delete that fails before the voucher rows are gone should leave the voucher, its links and the bank-receipt total untouched. Simultaneous deletes sharing a bank receipt must still end with the right total. Successful deletes, return values and the later invoice, reference and balance updates stay as they are.

`Delete` does its database work in a fixed order. It deletes the voucher's rows from `u_reciept_transaction`, counts what is left under the same `RT_Id` values, and then either deletes the `u_reciept_master` record or rewrites its total and its amount in words. After that it reads the account ids from `vouchers`, and only then does it delete the voucher rows. Nothing groups these statements, so each one is permanent as soon as it has run.

The order itself is right, because the link rows are found through `V_RefNo` on the voucher rows, which therefore have to go last. The consequence is that every failure in the middle falls on the bad side. The bank receipt has already been changed, while the voucher that explains the change is still there, and the caller gets 0 as if nothing had happened.

A concrete case shows it. Suppose voucher 7 is linked to bank receipt 3, which has one line of 100 for voucher 7, one line of 40 for another voucher, and a total of 140. Suppose also that one row of voucher 7 has a NULL `V_AccId`. Today the line of 100 is deleted, the count gives 1, the sum gives 40, and the master total becomes 40. Then the account loop calls `Convert.ToInt64("")`, which throws a `FormatException`. The method returns 0 and voucher 7 still exists, but its line of 100 is lost. With a transaction around these steps, the same exception leads to a rollback, so the line of 100 and the total of 140 are both back when 0 is returned.

The other branch is worse. If voucher 7 holds the only line, the count is 0 and the master record is deleted outright. Should the connection drop before the voucher delete runs, the voucher is left with a `V_RefNo` that points to a bank receipt that no longer exists. With a transaction that was never committed, the server discards the work when the connection ends.

I could reorder the statements, or try to restore the link rows by hand in the catch block. Reordering does not work while the subqueries depend on the voucher rows, and it would only move the gap to another place. Restoring by hand means reading every deleted row beforehand and writing it back over a connection that may be the very thing that failed. A `MySqlTransaction` does exactly this job, and it comes with the library that the method already uses.

The present code switches between `ConnectForReader(0)` and `ConnectForReader(1)` along the way. That cannot stay. A second connection would not see the uncommitted delete of the link rows, so the count would still include them, and a write from it could wait on locks held by the first connection. I therefore run everything up to the commit on the connection that `cn` holds at the start. I also drop the repeated `ConnectForReader(0)` calls in that stretch, because asking for the same index again might reset the connection and end the transaction.

Using one connection makes open readers matter, since a MySQL connection allows only one at a time. The sum is currently read through `dt`, which is never closed before the update, and this works only because the update goes out on the other index. The query returns a single value, so `ExecuteScalar` is the simplest replacement. A NULL sum arrives as `DBNull`, whose `ToString()` is empty, so `dblAmt` stays 0 and `strWords` stays empty, as they do now.

The account reader needs more care than a plain `Close` after the loop. If a conversion throws inside the loop, such a `Close` is skipped and the reader is still open when the catch block asks for a rollback. The rollback is itself a command on that connection, so it would fail as well. A `using` block closes the reader on both paths, and that is what makes the rollback work in the NULL `V_AccId` case above.

A transaction also brings a new risk when two users delete vouchers that share a bank receipt. Each would delete its own line, and neither would see the other's uncommitted delete, so both could calculate a total that still includes the other's line. To prevent this I lock the master rows with `for update` before touching any line, so the second delete waits for the first. The count and the sum are also `for update` reads, because under MySQL's default isolation level a plain select may answer from a snapshot taken before the wait.

All of these statements need the same subquery for the linked bank receipts, and the lock would be its sixth copy. I keep that text once in `strRefSql`, so the lock and the statements it protects cannot drift apart. The conditions remain `V_EntryType='RCPT'` and `V_RefType ='BANKRCPT'` for the given voucher id.

The commit goes directly after the voucher delete, before `Update_NetAmountIn_invoice_master_Edit` and `Delete_From_reference_Master_Transaction`. These helpers, and the balance refresh after them, probably open their own connections. If they ran inside the transaction they could block on our locks or read the voucher rows as still present. They see the rows gone today, and with the commit in that position they still do. The price is that a failure in one of them does not bring the voucher back, which is also true now, and the summary comment should say so plainly.

In the catch block, `oTrans` is non-null only between the start of the transaction and a successful commit, so a later failure does not attempt a pointless rollback. The rollback comes before `MessageBox.Show`, because otherwise the locks would be held until the user closes the box. It has its own try block, since a rollback over a dead connection throws too, and that second exception must not hide the first message or escape to a caller that expects 0.

Two limits remain. The `strAccId` array still has ten slots, so a voucher with eleven 'RCPT' rows fails on the eleventh as before, but it now fails without damaging the bank receipt. The guarantee also depends on the storage engine: if `vouchers`, `u_reciept_transaction` or `u_reciept_master` are MyISAM tables, MySQL accepts the transaction and ignores it. That has to be checked against the schema.

An existing test asserts that `Delete` returns 1 for a saved receipt, and it should hold unchanged. New tests should pin the failure path: link a voucher to a bank receipt with lines of 100 and 40, make one `V_AccId` NULL, call `Delete`, and expect 0 with both lines and the total of 140 intact. A companion test with valid accounts should expect 1 and a total of 40, and one with a single line should expect the master record to be gone.

@@ -493,35 +493,50 @@
 
         /// <summary>
         /// Removes voucher id's 'RCPT' rows together with its bank-receipt links, then refreshes
-        /// the affected account balances. It returns 1 on success and 0 on any exception. Each
-        /// statement runs on its own, so an exception partway through leaves the earlier statements
-        /// applied.
+        /// the affected account balances. It returns 1 on success and 0 on any exception. The
+        /// deletes and the bank-receipt total run in one transaction, so an exception before the
+        /// commit leaves the voucher and its links as they were. The invoice, reference and balance
+        /// updates run after the commit, and an exception there does not bring the voucher back.
         /// </summary>
         public int Delete(long id)
         {
+            // Non-null only while a transaction is open, so the catch block knows whether there is
+            // anything to roll back.
+            MySqlTransaction oTrans = null;
             try
             {                
                 cn = objCmp.ConnectForReader(0);
 
+                // Every statement up to the commit runs on this connection, because a second one
+                // would not see the uncommitted deletes and could wait on their locks.
+                oTrans = cn.BeginTransaction();
+
+                // Selects the bank receipts this voucher is linked to.
+                string strRefSql = "select V_RefNo from vouchers where V_Id=" + id.ToString() + " and V_EntryType='RCPT' and V_RefType ='BANKRCPT'";
+
+                // Locks those receipt masters first, so two deletes that share a master run one
+                // after the other and the later one counts only the lines that are really left.
+                string strSql = "select RM_Id from u_reciept_master where RM_Id in (" + strRefSql + " ) for update;";
+                MySqlCommand cmd = new MySqlCommand(strSql, cn, oTrans);
+                cmd.ExecuteScalar();
+
                 // The link rows are found through V_RefNo on the voucher rows. That is why they
                 // must go before the voucher rows are deleted, since afterwards the subqueries
                 // would match nothing.
-                string strSql = "delete from u_reciept_transaction where RT_VoucherId = " + id + " and  RT_Id in (select V_RefNo from vouchers where V_Id=" + id.ToString() + " and V_EntryType='RCPT' and V_RefType ='BANKRCPT' );";
-
-                MySqlCommand cmd = new MySqlCommand(strSql, cn);
+                strSql = "delete from u_reciept_transaction where RT_VoucherId = " + id + " and  RT_Id in (" + strRefSql + " );";
+                cmd = new MySqlCommand(strSql, cn, oTrans);
                 cmd.ExecuteNonQuery();
 
                 // Counts what is left under the same receipt-master ids after this voucher's lines
                 // were removed, so the code can decide whether the master record still has lines.
-                strSql = "select count(*) from u_reciept_transaction where RT_Id in (select V_RefNo from vouchers where V_Id=" + id.ToString() + " and V_EntryType='RCPT' and V_RefType ='BANKRCPT' );";
-                cn = objCmp.ConnectForReader(1);
-                cmd = new MySqlCommand(strSql, cn);
+                strSql = "select count(*) from u_reciept_transaction where RT_Id in (" + strRefSql + " ) for update;";
+                cmd = new MySqlCommand(strSql, cn, oTrans);
                 int i = int.Parse(cmd.ExecuteScalar().ToString());
                 // With no lines left, the master record is deleted as well.
                 if (i == 0)
                 {
-                    strSql="delete from u_reciept_master where   RM_Id in (select V_RefNo from vouchers where V_Id=" + id.ToString() + " and V_EntryType='RCPT' and V_RefType ='BANKRCPT' );";
-                    cmd = new MySqlCommand(strSql, cn);
+                    strSql = "delete from u_reciept_master where   RM_Id in (" + strRefSql + " );";
+                    cmd = new MySqlCommand(strSql, cn, oTrans);
                     cmd.ExecuteNonQuery();
                 }
                 else
@@ -529,30 +544,23 @@
                     // Otherwise the master total is rebuilt from the remaining lines. For example,
                     // a master holding 100 from this voucher and 40 from another ends with a total
                     // of 40.
-                    strSql = "select sum(RT_Amt) Amt from u_reciept_transaction where RT_Id in (select V_RefNo from vouchers where V_Id=" + id.ToString() + " and V_EntryType='RCPT' and V_RefType ='BANKRCPT' );";
-                    cn = objCmp.ConnectForReader(1);
-                    cmd = new MySqlCommand(strSql, cn);
-                    MySqlDataReader dt;
-                    dt = cmd.ExecuteReader();
+                    strSql = "select sum(RT_Amt) Amt from u_reciept_transaction where RT_Id in (" + strRefSql + " ) for update;";
+                    cmd = new MySqlCommand(strSql, cn, oTrans);
+                    object objAmt = cmd.ExecuteScalar();
                     double dblAmt = 0;
                     string strWords = "";
-                    if (dt.HasRows)
-                    {
-                        dt.Read();
-                        // A SUM over no matching rows gives NULL. In that case the total stays 0
-                        // and the words stay empty.
-                        if (dt["Amt"] != null && dt["Amt"].ToString() != "")
-                        {
-                            dblAmt = Convert.ToDouble(dt["Amt"].ToString());
-                            strWords = AmiGridView.CurrencyToWord(dblAmt, "");
-                        }
+                    // A SUM over no matching rows gives NULL. In that case the total stays 0 and
+                    // the words stay empty.
+                    if (objAmt != null && objAmt.ToString() != "")
+                    {
+                        dblAmt = Convert.ToDouble(objAmt.ToString());
+                        strWords = AmiGridView.CurrencyToWord(dblAmt, "");
                     }
                     
                     // Both the numeric total and its amount-in-words text are rewritten, so the
                     // two stay in agreement.
-                    strSql = "update u_reciept_master set RM_TotalAmt = " + dblAmt + ",RM_AmtInWords = '" + strWords + "'  where   RM_Id in (select V_RefNo from vouchers where V_Id=" + id.ToString() + " and V_EntryType='RCPT' and V_RefType ='BANKRCPT' );";
-                    cn = objCmp.ConnectForReader(0);
-                    cmd = new MySqlCommand(strSql, cn);
+                    strSql = "update u_reciept_master set RM_TotalAmt = " + dblAmt + ",RM_AmtInWords = '" + strWords + "'  where   RM_Id in (" + strRefSql + " );";
+                    cmd = new MySqlCommand(strSql, cn, oTrans);
                     cmd.ExecuteNonQuery();
                 }
 
@@ -560,20 +568,23 @@
 
 
                 //Fetch All Account Id
-                cn = objCmp.ConnectForReader(0);
                 // Account ids are collected before the voucher rows are deleted, because they can
                 // no longer be read from the table afterwards.
                 strSql = "select *  from vouchers where V_Id=" + id + " and V_EntryType in ('RCPT')";
-                MySqlCommand cmd_op = new MySqlCommand(strSql, cn);
+                MySqlCommand cmd_op = new MySqlCommand(strSql, cn, oTrans);
                 // Ids are stored in order from slot 0, so the first null slot marks the end of
                 // what was read.
                 string[] strAccId = new string[10];
-                MySqlDataReader cadr_op = cmd_op.ExecuteReader();
                 int j = 0;
-                while (cadr_op.Read())
-                {
-                    strAccId[j] = Convert.ToInt64(cadr_op["V_AccId"].ToString()).ToString();
-                    j = j + 1;
+                // The using block closes the reader even when a row cannot be converted. An open
+                // reader would block both the delete below and the rollback.
+                using (MySqlDataReader cadr_op = cmd_op.ExecuteReader())
+                {
+                    while (cadr_op.Read())
+                    {
+                        strAccId[j] = Convert.ToInt64(cadr_op["V_AccId"].ToString()).ToString();
+                        j = j + 1;
+                    }
                 }
 
 
@@ -582,9 +593,13 @@
                 // Removes every row of this voucher with entry type 'RCPT', whatever its serial
                 // number.
                 strSql = "Delete from vouchers where V_Id=" + id + " and V_EntryType='RCPT'";
-                cn = objCmp.ConnectForReader(0);
-                cmd = new MySqlCommand(strSql, cn);
+                cmd = new MySqlCommand(strSql, cn, oTrans);
                 cmd.ExecuteNonQuery();
+
+                // Committed before the calls below, so that they find the voucher rows gone and no
+                // locks in their way.
+                oTrans.Commit();
+                oTrans = null;
 
                 // Both calls are made with the voucher id once its rows are gone.
                 Update_NetAmountIn_invoice_master_Edit(id, "Delete");
@@ -614,6 +629,19 @@
             }
             catch (Exception ex)
             {
+                // Rolled back before the message box opens, so no locks are held while it waits.
+                if (oTrans != null)
+                {
+                    try
+                    {
+                        oTrans.Rollback();
+                    }
+                    catch (Exception exRollback)
+                    {
+                        // Only logged, so that the first error is still the one shown below.
+                        oGlobal.objLog.WriteExceptionLog("Err ~ " + GetType().Name + " ~  Delete() rollback  :   " + exRollback.Message + " Source : " + exRollback.Source);
+                    }
+                }
                 LogMessage = "Err ~ " + GetType().Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
                 MessageBox.Show(LogMessage);
                 oGlobal.objLog.WriteExceptionLog(LogMessage);
